The achievement and reward files number each entry by its position in the list, but loading ignores those numbers and takes whatever order the parsed data happens to come out in. A file whose entries are not laid out in numeric order, for example with "10" ahead of "2", therefore loads in the wrong order, and the next save makes that order permanent. Loading either file should give the list in numbered order. Entries whose key is not a plain number should still load, after the numbered ones. The files themselves must keep their present format.

The files have a clear contract on the writing side: each list becomes an object keyed by list position, "0", "1" and so on. The readers do not honour their half of it. Both loops walk the deserialised dictionary with a foreach over its key and value pairs, take only the Value, and never look at the Key. The one piece of data that says where an entry belongs is parsed and then dropped.

What the list order rests on today is the enumeration order of a Dictionary, which the library documents as unspecified. In practice it probably matches the order in which the entries appear in the text, so a file that was just saved comes back as it went out. That makes the fault easy to miss. It is luck rather than design, and it fails as soon as the text order and the numbering disagree.

They can disagree quite easily, because these are pretty-printed JSON files that people can open, merge and reformat. A tool that sorts object members sorts them as text, and text order puts "10" before "2". JSON gives member order no meaning, so such a file is still a correct description of the same list. Only the reader treats it as a different one.

The consequence lasts longer than one load. AchievementDirectory reads into achievementDescList and also hands achievementDescList to the writer, and CustomRewardDirectory does the same with its reward list. Since the writer numbers entries by their place in the list, a load in the wrong order followed by a save gives every displaced entry a new number, and the original positions are gone.

Take twelve achievements whose keys have been sorted as text: "0", "1", "10", "11", "2" and on to "9". Assuming enumeration follows the text, the present loop puts the entry numbered 10 at index 2 and the entry numbered 2 at index 4. With the keys respected, the first four arrive in ascending order and are appended. Then 2 arrives, steps back past 11 and 10, stops at 1 and lands at index 2. The rest follow the same way, and each entry ends at the index its key names.

The repair belongs in the readers. The written form already carries everything needed, so changing it would gain nothing and would put existing files at risk. I also don't want to sort the keys as strings, since that would turn the accident above into a rule. The comparison has to be numeric. Both readers have the same nested map and the same need, so one private helper, OrderByListPosition, takes the map and returns the inner maps in order, and each loop simply runs over its result.

Another approach would be to count from 0 and look up each index as a string until one is missing. That is shorter, but it silently drops everything after a gap. If someone deletes entry "1" by hand from a file holding "0", "1" and "2", the present reader still returns two entries, and it has to go on doing so. Ordering the entries that exist, rather than probing for those that should, keeps both and closes the gap: "0" lands at index 0 and "2" at index 1.

Keys that are not numbers need a decision as well, because today any key loads. Throwing on them would break files that currently work, so ParseListPosition gives them int.MaxValue and they sort to the end. With keys "1", "bonus" and "0" in that order, the present loop most likely yields exactly that sequence, while the new one yields "0", "1", "bonus". I parse with NumberStyles.None and the invariant culture, so only plain digits count as a position and the machine's regional settings play no part. A signed or space-padded key is something the writers never produce, and it goes to the end with the other unnumbered ones.

Ties matter for that reason: several unnumbered keys all share int.MaxValue, and "1" and "01" share a position too. List.Sort is not stable, so it could shuffle them. I use a small insertion instead, which steps back only past strictly greater positions, so equal ones keep the order in which they were met. When the entries are already in order, the inner loop never moves and each one is appended, which is the normal case. A file in disorder costs more steps, but a game's achievement list is probably short enough for that not to matter.

The remaining behaviour of the readers stays put. An entry is still converted by the same statements in the loop body, so a missing field or a bad number still throws and stops the whole read. The one subtle difference is that if several entries are malformed, the first to throw is now the one with the lowest position rather than the first one enumerated. The return types are unchanged, so callers, including IxrarexGameCenter with its ToArray call, need no adjustment.

The comments need attention too. The summary on ReadAchievementData states outright that the keys are ignored and that the list follows enumeration order, which becomes false. The file header describes the readers without mentioning order, and the summary on ReadCustomRewardsData says nothing about it either, so both should state the rule. The using list also gains System.Globalization for the number parsing.

Tests should pin down the order for both readers with a file where "10" precedes "2", since a single-digit sample would pass even with a string sort. Further cases worth having are a gap in the numbering with no entry lost, two unnumbered keys that follow the numbered ones in their own order, and a file already in sequence that loads exactly as before. A load and save of the text-sorted file should also leave every entry under its original number.

@@ -3,12 +3,14 @@
  * under StreamingAssets/AchievementData. Each writer turns its list into an object keyed by list
  * position ("0", "1", ...), whose values are string-to-string maps that use the
  * AchievementJSONKeys names. Each reader loads its file through FileManager, parses it back into
- * the same nested map shape and rebuilds the objects. Numbers and flags are stored as strings, so
- * the readers convert them back with int.Parse and bool.Parse. Writers use the absolute BASE_PATH,
+ * the same nested map shape and rebuilds the objects in the order given by their position keys,
+ * whatever order the entries have in the file. Numbers and flags are stored as strings, so the
+ * readers convert them back with int.Parse and bool.Parse. Writers use the absolute BASE_PATH,
  * while readers pass only the stream-relative path to FileManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 public class AchievementDataSaver {
@@ -57,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// The dictionary keys ("0", "1", ...) are ignored, and the list follows the order in which the
-	/// deserialised dictionary enumerates its entries. A missing key in any entry throws
+	/// The list follows the numeric order of the dictionary keys ("0", "1", ...), so "2" comes
+	/// before "10" wherever the two stand in the file. Gaps in the numbering are closed up, and
+	/// entries whose key is not a plain number come last. A missing key in any entry throws
 	/// KeyNotFoundException, and a non-numeric value or a bad flag makes the Parse calls throw, so
 	/// one malformed entry stops the whole read.
 	/// </summary>
@@ -70,9 +73,7 @@
 		JsonReader achievementReader = new JsonReader(fileContents);
 		Dictionary<string, Dictionary<string, string>> achievementsDictionary = 
 			achievementReader.Deserialize<Dictionary<string,Dictionary<string,string>>>();
-		foreach (KeyValuePair<string, Dictionary<string, string>> achievementEntry in achievementsDictionary) {
-			Dictionary<string, string> achievement = achievementEntry.Value;
-
+		foreach (Dictionary<string, string> achievement in OrderByListPosition(achievementsDictionary)) {
 			ConcreteAchievementDescription concreteAchievement = new ConcreteAchievementDescription();
 			string title = achievement[AchievementJSONKeys.ACHIEVEMENT_TITLE_KEY];
 			string localID = achievement[AchievementJSONKeys.ACHIEVEMENT_LOCAL_KEY];
@@ -97,6 +98,43 @@
 	}
 
 	/// <summary>
+	/// Returns the entry values sorted by the list position in their keys. Entries that share a
+	/// position, which includes all those without a numeric key, keep the order in which the
+	/// dictionary enumerates them.
+	/// </summary>
+	private static List<Dictionary<string, string>> OrderByListPosition(Dictionary<string, Dictionary<string, string>> entries) {
+		// Both lists run in parallel: positions[i] is the position of orderedEntries[i].
+		List<int> positions = new List<int>();
+		List<Dictionary<string, string>> orderedEntries = new List<Dictionary<string, string>>();
+
+		foreach (KeyValuePair<string, Dictionary<string, string>> entry in entries) {
+			int position = ParseListPosition(entry.Key);
+
+			// Step back only past greater positions, so that equal ones are not swapped. Entries
+			// that already arrive in order are simply appended.
+			int insertIndex = positions.Count;
+			while (insertIndex > 0 && positions[insertIndex - 1] > position) {
+				insertIndex--;
+			}
+			positions.Insert(insertIndex, position);
+			orderedEntries.Insert(insertIndex, entry.Value);
+		}
+		return orderedEntries;
+	}
+
+	/// <summary>
+	/// The writers only produce plain digits as keys. Any other key gets the highest position, which
+	/// places its entry after the numbered ones instead of rejecting the file.
+	/// </summary>
+	private static int ParseListPosition(string key) {
+		int position;
+		if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+			return position;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
 	/// Only each reward's name is saved and its value is not, so ReadCustomRewardsData gives every
 	/// reward a value of 0.
 	/// </summary>
@@ -117,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Every entry must carry the CustomRewardType key or the lookup throws; any other keys are
-	/// ignored.
+	/// Every entry must carry the CustomRewardType key or the lookup throws; any other keys inside
+	/// an entry are ignored. The list follows the numeric order of the position keys, with entries
+	/// whose key is not a plain number last.
 	/// </summary>
 	public static List<CustomReward> ReadCustomRewardsData() {
 		string fileContents = FileManager.LoadAppFile(AchievementDataSaver.STREAM_PATH + AchievementDataSaver.CUSTOM_REWARDS_FILENAME);
@@ -129,8 +168,7 @@
 		Dictionary<string, Dictionary<string, string>> rewardsDictionary = 
 			customRewardReader.Deserialize<Dictionary<string,Dictionary<string,string>>>();
 
-		foreach (KeyValuePair<string, Dictionary<string, string>> achievementEntry in rewardsDictionary) {
-			Dictionary<string, string> reward = achievementEntry.Value;
+		foreach (Dictionary<string, string> reward in OrderByListPosition(rewardsDictionary)) {
 			string rewardName = reward[AchievementJSONKeys.ACHIEVEMENT_REWARD_TYPE_KEY];
 			CustomReward customReward = new CustomReward(rewardName, 0);
 			finalList.Add(customReward);
